When the import of the EHPA conventions or of the RPSS FINESS numbers stops early, most failing steps just return false, so support cannot tell which step gave up or on which files. Leave a diagnostic trace for each silent stop, with no new dialogs and unchanged results.

ImportFichierConvEHPA goes through several steps, and each one that fails ends in the same bare return false: creating the cleaned files, generating the error log, finding OKpourImportConvEHPA false, importing the convention file, and building CONV_EHPA. ImportFinessEHPA does the same when the load into RPSS_FINESS fails, and its own comment admits that no message comes from there. Only its second step, the extraction into FINESS_EHPA, explains itself with a message box. Once false has come back, the cause is lost at this level.

I want a trace rather than more message boxes. The steps called here probably show some messages of their own, and a second dialog could repeat them or interrupt a user who simply declined the import. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program. Since every stop wants the same text layout and the same result, one small private method that writes the line and returns false keeps each condition on a single line and leaves the control flow as it is.

Take a run where FichierRPSS is C:\a.txt, FichierImportConvEHPA is C:\b.txt and OKpourImportConvEHPA is false. Today the method returns false and says nothing. With the change it still returns false, and the listeners receive "Paprica: Import arrêté (conventions EHPA, OKpourImportConvEHPA à false) - RPSS : C:\a.txt - CONV_EHPA : C:\b.txt". I include both paths because the first step cleans both files, so either could be at fault. In the FINESS import the convention path may well be unset; a null string concatenates as empty, so the line is still written.

Trace calls are compiled only when TRACE is defined, which I still have to check for this project; without it the methods behave exactly as now. The comment in ImportFinessEHPA about the missing message has to mention the trace. A test should attach a listener, force each stop in turn, and pin down one line naming the right step together with an unchanged false, plus no such line when every step succeeds.

@@ -343,19 +343,19 @@
 		public static bool ImportFichierConvEHPA()
 		{
 			// 1. Epurer les fichiers CONV_EHPA et RPSS 
-			if ( !EpureFichier.CreerFichier() ) return false;
+			if ( !EpureFichier.CreerFichier() ) return TracerArretImport("conventions EHPA, épuration des fichiers");
 
 			// Each step returns false on failure and stops the import, so later steps only run on
 			// files that were cleaned and logged.
-			if ( !EpureFichier.GenerationFicLogErr() ) return false;
+			if ( !EpureFichier.GenerationFicLogErr() ) return TracerArretImport("conventions EHPA, génération du log des erreurs");
 			
 			// 2. Eliminer les conventions fictives du fichier à importer
 			//    Importer le fichier dans la table TEMP_CONV_EHPA.
-			if (!OKpourImportConvEHPA) return false;
+			if (!OKpourImportConvEHPA) return TracerArretImport("conventions EHPA, OKpourImportConvEHPA à false");
 
 			ImportConvention monImportConvention = new ImportConvention();
 
-			if ( !monImportConvention.ImporterFichierConvEHPA() ) return false;
+			if ( !monImportConvention.ImporterFichierConvEHPA() ) return TracerArretImport("conventions EHPA, import dans TEMP_CONV_EHPA");
 
 			// 3. Traiter les conventions de la table TEMP_CONV_EHPA
 			// boucle sur tous les FINESS de la table pour vérifier que chacun d'entre eux appartient bien
@@ -366,9 +366,18 @@
 				monFrEHPA.AfficherRapportImport = true;
 				monFrEHPA.ShowDialog();
 			}
-			else return false;
+			else return TracerArretImport("conventions EHPA, génération de CONV_EHPA");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Trace l'étape qui a arrêté un import et renvoie toujours false
+		/// </summary>
+		private static bool TracerArretImport(string etape)
+		{
+			System.Diagnostics.Trace.WriteLine("Import arrêté (" + etape + ") - RPSS : " + FichierRPSS + " - CONV_EHPA : " + FichierImportConvEHPA, "Paprica");
+			return false;
 		}
 
 
@@ -379,11 +388,11 @@
 		public static bool ImportFinessEHPA()
 		{
 			// The import into RPSS_FINESS must succeed before FINESS_EHPA is extracted from it; a
-			// failed import returns false without a message from here.
+			// failed import returns false without a dialog from here, only a trace line.
 			ImportFinessRPSS monImportFinessRPSS = new ImportFinessRPSS();
 
 			// 1. Importer le fichier dans la table RPSS_FINESS
-			if ( !monImportFinessRPSS.ImporterFichierFINESSEHPA() ) return false;
+			if ( !monImportFinessRPSS.ImporterFichierFINESSEHPA() ) return TracerArretImport("FINESS EHPA, import dans RPSS_FINESS");
 			
 			// 2. Extraire du fichier les FINESS EHPA
 			if ( !monImportFinessRPSS.GenererTableFINESS_EHPA() )
